Make the reply handling for match pages and scene lists cheaper. When a page of matches arrives, the code walks the whole result just to learn how many items it holds, and does so a second time when the page turns out to be short. Scene lists are collected in a growing list and then copied again before they are reported. Both run on every successful reply while someone browses, so the waste scales with the page or scene count. Subscribers must keep receiving the same pages, totals, scenes, order, cancelled flags and user state as today.

Two reply paths do more work than their results need: the search replies behind a match page request, and the reply that delivers the scenes of a match. Neither cost is large beside a network round trip, but both recur on every successful reply and grow with the number of items. The results are already fully in memory at that point, so the extra passes buy nothing.

On the page path, both the channel and the collection handler put e.Result into a MatchBasicListPage and then compare adaptedResult.MatchList.LongCount() with m_matchInfoListPageEndIndex minus m_matchInfoListPageStartIndex. LongCount is the LINQ operator that steps through a sequence with an enumerator and adds one per item; it does not ask a collection for its size. On the short-page branch the same call is made again to fill TotalMatchCount, although the answer has just been computed for the comparison.

Take a request from 40 to 60 that brings back 13 matches. Today the comparison enumerates 13 items, finds 13 < 20, and the assignment enumerates the same 13 again, so 26 items are visited to produce the number 13 twice. With a reply of 20 matches the comparison enumerates 20 items, finds that 20 < 20 is false, and goes on to the count request. Measuring the result once through Count() gives the same 13 or 20 without stepping through anything, because Count() uses the size that an array already carries.

I prefer Count() to reading the array's length property for one small reason. Both LINQ operators reject a null source with an ArgumentNullException, whereas a property read on null raises a NullReferenceException. If the service ever answers with no array at all, the page path then fails exactly as it does now. The value fits in an int for any page a client could hold, and I store it in a long so the comparison and the total keep their present types.

The two handlers contain the same first phase: build the page, test it against the range, then either raise it or keep it in m_matchInfoListPagePending together with the cancelled flag. I could correct the counting in each copy, but then the rule about measuring once has to be upheld in two places. Moving that phase into one private method, TryRaiseShortMatchInfoListPage, lets both paths share the single measurement. It answers true when the page is final and has been raised, and false when it is held for a count.

What stays in each handler is the part that truly differs: which count event is hooked under its own key, and which count request is sent. Those pieces run only when the method returns false, which is the same condition as the present else branch. The hook calls must stay where they are, since TryMarkHooked is given the name of the specific count event there. The pending fields are still written before the hook and before the count request, so a count reply finds its page in place.

The new method raises GetMatchInfoListPageCompleted directly, just as the present short-page branch does, so it relies on the handler having made sure that a subscriber exists. I state that in its summary, along with the need to hold m_mutex, because a later caller could easily miss either condition. It takes the result and the cancelled flag as arguments and reads the range and the user state from the stored fields, as the current lines do.

A tempting larger win is the count request itself, since a full page is not reported until a second reply arrives. Sending the count together with the search would shorten the wait for full pages, but would add a needless request for every short one. Keeping a total from an earlier page would risk reporting a stale number. Either would change traffic or results, so I leave the two-phase exchange alone and confine myself to local work.

On the scene path, the handler starts an empty List<SceneBasic>, adds one object per service item, and calls ToArray for the event. With 25 scenes the list typically grows through capacities 4, 8, 16 and 32, which moves 28 references along the way, and ToArray then allocates a fifth array and copies 25 more. Allocating a SceneBasic[] of 25 up front and filling it by position needs one array and no copying. The 25 SceneBasic objects are still created, since they are the actual result.

The number of scenes comes from e.Result.Count(), which is immediate if the service hands back an array, as it probably does. It also works for any other sequence type, so I need not assume more than the existing foreach does. An empty reply gives an array of length zero, as ToArray does now. A null reply fails before any event is raised, as today, though the exception becomes an ArgumentNullException raised by Count() rather than a NullReferenceException from the loop. The comment about copying the list has to change too, because there is no longer a list.

For callers nothing visible should move. WebServiceClient subscribes to both GetMatchInfoListPageCompleted and GetSceneInfoListCompleted and passes sender and arguments on to its retry object, so the argument types and their contents matter there. The page still carries MatchList and TotalMatchCount, the scenes still arrive as a SceneBasic[] in service order, and the error branches are not involved.

Tests should pin the boundary on both the channel and the collection path. For a range of 20, a reply of 13 should raise one page with a total of 13 and send no count request, and an empty reply should do the same with a total of 0. A reply of exactly 20 should raise nothing until the count reply, then report the service's total with the page's matches and the stored user state. For scenes, replies of zero, one and 25 items should give arrays of exactly those lengths, with ids in the order received and no empty slots.

@@ -344,26 +344,10 @@
                             {
                                 if (e.Error == null)
                                 {
-                                    MatchBasicListPage adaptedResult = new MatchBasicListPage();
-                                    adaptedResult.MatchList = e.Result;
-                                    // A page with fewer items than the requested range is treated
-                                    // as complete. Example: start 40, end 60 asks for 20; 13 items
-                                    // come back, 13 < 20, so it is reported at once. A reply of 20
-                                    // items goes on to the count request.
-                                    if (adaptedResult.MatchList.LongCount() < m_matchInfoListPageEndIndex - m_matchInfoListPageStartIndex)
+                                    // A short page is raised by the call itself. A full page is
+                                    // held in the pending fields and needs the count request.
+                                    if (!TryRaiseShortMatchInfoListPage(e.Result, e.Cancelled))
                                     {
-                                        // For a short page the total is the number of items on
-                                        // this page; in the example above TotalMatchCount becomes
-                                        // 13.
-                                        adaptedResult.TotalMatchCount = adaptedResult.MatchList.LongCount();
-                                        GetMatchInfoListPageCompleted(this, new AsyncCompletedEventArgs<MatchBasicListPage>(adaptedResult, e.Cancelled, m_matchInfoListPageUserState));
-                                    }
-                                    else
-                                    {
-                                        // The page is held in fields until the count reply
-                                        // arrives. A later full page overwrites them.
-                                        m_matchInfoListPagePending = adaptedResult;
-                                        m_matchInfoListPagePendingCancelled = e.Cancelled;
                                         // The count handler is hooked under its own key, so it is
                                         // attached once however often this branch runs, and its
                                         // key is separate from the method's own hook.
@@ -412,20 +396,9 @@
                             {
                                 if (e.Error == null)
                                 {
-                                    MatchBasicListPage adaptedResult = new MatchBasicListPage();
-                                    adaptedResult.MatchList = e.Result;
-                                    // Same test as for channels: fewer items than endIndex minus
-                                    // startIndex means the page is final, and the total is set
-                                    // from this page alone.
-                                    if (adaptedResult.MatchList.LongCount() < m_matchInfoListPageEndIndex - m_matchInfoListPageStartIndex)
+                                    // Same test as for channels; only the count request differs.
+                                    if (!TryRaiseShortMatchInfoListPage(e.Result, e.Cancelled))
                                     {
-                                        adaptedResult.TotalMatchCount = adaptedResult.MatchList.LongCount();
-                                        GetMatchInfoListPageCompleted(this, new AsyncCompletedEventArgs<MatchBasicListPage>(adaptedResult, e.Cancelled, m_matchInfoListPageUserState));
-                                    }
-                                    else
-                                    {
-                                        m_matchInfoListPagePending = adaptedResult;
-                                        m_matchInfoListPagePendingCancelled = e.Cancelled;
                                         // Hooked under its own key, independent of the channel
                                         // count handler, so each count event gets exactly one
                                         // attached handler.
@@ -463,6 +436,35 @@
             }
         }
 
+        /// <summary>
+        /// First phase of a page reply, shared by the channel and collection search handlers. They
+        /// call it under m_mutex and only with a subscriber attached. Returns true if the page was
+        /// final and has been raised, false if it is held for the count reply.
+        /// </summary>
+        private bool TryRaiseShortMatchInfoListPage(MatchBasic[] matchList, bool cancelled)
+        {
+            MatchBasicListPage page = new MatchBasicListPage();
+            page.MatchList = matchList;
+            // Measured once. Count() takes the size from the array, while LongCount() would step
+            // through every item.
+            long matchCount = matchList.Count();
+            // A page with fewer items than the requested range is treated as complete. Example:
+            // start 40, end 60 asks for 20; 13 items come back, 13 < 20, so it is reported at once
+            // with a TotalMatchCount of 13. A reply of 20 items goes on to the count request.
+            if (matchCount < m_matchInfoListPageEndIndex - m_matchInfoListPageStartIndex)
+            {
+                page.TotalMatchCount = matchCount;
+                GetMatchInfoListPageCompleted(this, new AsyncCompletedEventArgs<MatchBasicListPage>(page, cancelled, m_matchInfoListPageUserState));
+                return true;
+            }
+
+            // The page is held in fields until the count reply arrives. A later full page
+            // overwrites them.
+            m_matchInfoListPagePending = page;
+            m_matchInfoListPagePendingCancelled = cancelled;
+            return false;
+        }
+
         public virtual event EventHandler<AsyncCompletedEventArgs<MatchBasicListPage>> GetMatchInfoListPageCompleted;
 
         public void GetNavigationGroupListAsync(long channelId, NavigationContext navigationContext, string securityToken, bool documentIsTarget)
@@ -569,7 +571,10 @@
                                 {
                                     // Each service item becomes one new SceneBasic, in the order
                                     // received. An empty result gives an empty array.
-                                    List<SceneBasic> result = new List<SceneBasic>();
+                                    // The array has its final size from the start, so nothing is
+                                    // regrown or copied.
+                                    SceneBasic[] result = new SceneBasic[e.Result.Count()];
+                                    int index = 0;
                                     foreach (var digest in e.Result)
                                     {
                                         SceneBasic scene = new SceneBasic();
@@ -585,11 +590,11 @@
                                         scene.PreviewPath = digest.PreviewPath;
                                         scene.Thumbnail = digest.Thumbnail;
                                         scene.MediaProperties = digest.MediaProperties;
-                                        result.Add(scene);
+                                        result[index++] = scene;
                                     }
-                                    // The list is copied into an array for the event. The user
-                                    // state is null, as the request had none.
-                                    GetSceneInfoListCompleted(this, new AsyncCompletedEventArgs<SceneBasic[]>(result.ToArray(), e.Cancelled, null));
+                                    // The filled array goes to the event as it is. The user state
+                                    // is null, as the request had none.
+                                    GetSceneInfoListCompleted(this, new AsyncCompletedEventArgs<SceneBasic[]>(result, e.Cancelled, null));
                                 }
                                 else
                                     GetSceneInfoListCompleted(this, new AsyncCompletedEventArgs<SceneBasic[]>(e.Error, e.Cancelled, null));
